The device location is read once and then kept until an explicit restart, so a player who travels during a long session keeps reporting where they started. Let an integrator opt in to having an old reading renewed automatically, without losing the known position meanwhile. Default behaviour must not change.

Update stores a reading only while _gpsLocation is null and the service is Running, then stops the service. Once a reading is stored, that condition cannot hold again until Restart, so later calls do nothing. Stopping the service is sensible for battery use, but Update never looks at when the reading was taken, and nothing can ask for another one short of Restart.

I want an age limit in seconds, exposed as MaxLocationAge and defaulting to zero, which means no limit. Leaving the service running would also give fresh data, but it would give up the current habit of stopping after one reading. Calling Restart on a timer is worse, because it clears the location: VersusManager checks HasLocation before it copies Location, so there would be a gap with no position on every renewal. Instead I keep the old value, start the service again once the value is stale, and overwrite it when the service reports Running.

Take a reading stored at second 12 of realtimeSinceStartup with a limit of 300. Today an Update at second 400 leaves it alone. With the limit, an Update at second 311 still leaves it alone, while one at second 312 or later starts the stopped service, and a following Update that finds it Running replaces the value and its time. With the limit at 0, the stale test is always false and the condition reduces to the present null check.

I use real time so that a paused game still ages its reading. The renewal starts only from Stopped, so a service that is still initializing is not started repeatedly, and only if the user has location enabled. If a renewal ends in Failed, the old position stays and no retry follows. A test should pin down the zero default, the boundary at exactly the limit, and that HasLocation stays true during renewal. It still has to be checked that VersusManager keeps calling Update after it has cached a location.

@@ -196,6 +196,13 @@
 	{
 		protected LocationService _gpsService;
 		protected LocationInfo? _gpsLocation = null;
+		protected float _gpsLocationTime;
+
+		/// <summary>
+		/// Age in seconds after which Update takes a new reading. Zero or less (the default)
+		/// keeps the first reading until Restart.
+		/// </summary>
+		public float MaxLocationAge { get; set; }
 
 		/// <summary>
 		/// Determines whether this instance has a valid location
@@ -233,11 +240,19 @@
 				_gpsService.Start();
 			}
 
-			// Only the first reading while running is kept and the service is stopped, so later
-			// Update calls never refresh the location until Restart.
-			if (_gpsLocation == null && _gpsService.status == LocationServiceStatus.Running)
+			// The service is stopped after each reading. A stale reading stays in use until the
+			// restarted service delivers a new one.
+			bool isStale = _gpsLocation != null && MaxLocationAge > 0f
+				&& Time.realtimeSinceStartup - _gpsLocationTime >= MaxLocationAge;
+			if (isStale && _gpsService.status == LocationServiceStatus.Stopped && _gpsService.isEnabledByUser)
+			{
+				_gpsService.Start();
+			}
+
+			if ((_gpsLocation == null || isStale) && _gpsService.status == LocationServiceStatus.Running)
 			{
 				_gpsLocation = _gpsService.lastData;
+				_gpsLocationTime = Time.realtimeSinceStartup;
 				_gpsService.Stop();
 			}
 		}
